When a player joins someone else's lobby, every state message replaces their gaze and camera-pull settings with the host's values. Nothing puts the player's own values back when the session ends. If they then host a lobby of their own, the previous host's angle, fear time and pull settings stay active and are broadcast to their clients, so their own configuration has no effect until the game restarts.

The host's values should apply only for the session in which they were received. Leaving should restore the player's configured values. The message format must stay exactly as it is.

Awake reads seven values from config and writes them straight into statics: `Angle`, `GazeRange`, `Fear`, `PullEnabled`, `PullSpeed`, `PullRange` and `PullInputMultiplier`. Broadcast writes those statics into every state message after the `moving` flag. ReceiveState reads them back on the client with `r.ReadValueSafe(out Angle)` and so on, straight into the same statics.

The doc comment above the statics says local config "only matters on the host". That is true only for a player who hosts in every session. The fields are `static` and Awake runs once. Once a client has received a single state message, its own configured values are gone from memory. ClearNetworkSession empties `refreshTimes`, clears the lease and resets natural spawns, but it never touches these seven values.

Here is a concrete case. My config has the default `HalfAngleDegrees` of 35 and camera pull enabled. The host I join has 20 and pull disabled. After the first state message, `Angle` is 20 and `PullEnabled` is false. I leave, and Update sees `!m.IsListening` with a live lease, so it calls ClearNetworkSession. Both values stay at 20 and false.

Next I start my own lobby. My gaze half-angle is 20 degrees instead of 35. Every Broadcast I send as host writes 20 and false to my clients. My config file still says 35 and true, and nothing reads it again until the next launch.

The cause is that one set of statics does two jobs. It stores "what my config says" and "what is active right now", with nowhere to keep the first once a host overwrites the second. So I want to keep the locally loaded values as a separate snapshot and copy that snapshot back into the statics whenever the session is cleared.

ClearNetworkSession is the right place for the restore, because every end of a session already passes through it. Update calls it when the manager stops listening. It also calls it before binding a new manager or messaging instance, and in the bind failure path. OnDestroy calls it too. A restore there covers leaving a lobby, switching to a new session, and shutdown, without new detection logic.

One alternative would be to re-read the config entries on every clear. That would run the migration logic again and depend on the file not having changed under the game. A snapshot taken once, after the migrations and clamps in Awake, keeps the values identical to what the player started with.

To keep the seven values together, I group them into a small private nested struct with seven fields and four more members. `Current` captures the active statics. `Apply` writes a set back into them. `Write` and `Read` serialise a set in the exact order the state message already uses: `Angle`, `GazeRange`, `Fear`, `PullEnabled`, `PullSpeed`, `PullRange`, `PullInputMultiplier`.

With this, Broadcast and ReceiveState share one definition of that order instead of two hand-kept lists, and the message stays byte-for-byte the same. Clients on the current build and on the new build read each other's messages exactly as before.

The static fields keep their names and types. Other code very probably reads `Angle`, `Fear` and the pull values directly, and NaturalSpawns already reads `Plugin.Weight` the same way.

I move the config reading for these seven values into one method, LoadShared, which returns the struct. Awake then stores it as `localShared` and applies it. The migration conditions move over unchanged: fear reset below revision 5, pull speed below 7, pull range below 6 with the extra 8 check below 3. They still depend on `settingsRevision`, which Awake has already read by then. `revision.Value=7` is written earlier in Awake, but the field keeps the old value, so the checks behave as before.

`Away` is not shared with clients, so it stays in Awake. I move its line above the call so the gaze group is not split. The startup log line still prints `PullEnabled` after the apply, so it shows the local value as before.

ReceiveState now reads the whole settings group into a local struct before applying anything. Today a message that runs short partway through leaves, for example, `Angle` and `GazeRange` set to the host's values while `Fear` keeps the old one. After the change, `ReadValueSafe` throws before `Apply`, so the active set is either all old values or all host values.

The apply still happens before the `Instances` lookup, so settings still take effect when the instance id is unknown on this client, as the existing comment promises. I rewrite that comment to say this and to mention the all-or-nothing behaviour.

A `followingHost` flag records whether host values were applied this session. That lets me log once when a client starts following a host and once when its own values come back, without logging on every state message or every clear. RestoreLocalShared applies `localShared` unconditionally and uses the flag only for the message.

With the example above under the new code: while I am connected, `Angle` is 20 and `PullEnabled` is false, as today. When I leave, ClearNetworkSession restores 35 and true and logs the restore. When I host next, Broadcast sends 35 and true.

There is one edge case. If a client's NetworkManager or messaging instance changes while it stays connected, Update clears before rebinding. Local values then apply until the next state message from the host arrives, which on a moving enemy is the next unreliable broadcast or a refresh reply. That is a brief, self-correcting gap, and I accept it.

The host path does not change at all. ReceiveState returns early on the server, so a host never follows anyone. Its `Current` equals `localShared`, and Broadcast sends the same values it sends today.

I also update the file header and the doc comment on the statics, because both currently describe client values as simply overwritten.

A test should do the following. Construct the plugin so Awake runs. Record `Plugin.Angle` and `Plugin.PullEnabled`. Feed a state message carrying different values as a non-host. Check that the statics change. End the session so Update clears it, and assert the statics are back to the recorded values. A second case should feed a state message truncated inside the settings group and assert none of the seven statics moved.

@@ -4,8 +4,9 @@
  * disabled. Each frame, Update binds three named-message handlers to the current Netcode session
  * through the session lease and ticks natural spawns. Clients send gaze reports and refresh
  * requests to the server. The server answers with state snapshots, and each snapshot also
- * overwrites the client's static gaze and camera-pull settings, so clients follow the host's
- * configuration.
+ * carries the host's gaze and camera-pull settings, which a client follows for the rest of that
+ * session. Clearing the session puts the player's own configured values back, so a host's
+ * settings never outlive the lobby they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
 public sealed class Plugin : BaseUnityPlugin {
     internal static Plugin I; internal static GameObject Visual;
     /// <summary>
-    /// On clients, Angle, GazeRange, Fear and the Pull values are replaced by every received state
-    /// message, so local config only matters on the host.
+    /// Angle, GazeRange, Fear and the Pull values are the active shared settings. They start as the
+    /// local config, a client replaces them with the host's values from every received state
+    /// message, and clearing the session restores the local config again.
     /// </summary>
     internal static float Wander, Follow, Turn, Detection, Angle, GazeRange, Away, Fear, StopDistance, PullSpeed, PullRange, PullInputMultiplier;
     internal static bool PullEnabled;
     internal static int Weight;
+    /// <summary>
+    /// The shared settings read from this player's own config, kept so they can be put back after
+    /// following a host. followingHost is true once a host's values have been applied this session.
+    /// </summary>
+    static SharedSettings localShared; static bool followingHost;
     internal const string GazeChannel="JALRINIA.Sigjak.Gaze.2",StateChannel="JALRINIA.Sigjak.State.6",RefreshChannel="JALRINIA.Sigjak.Refresh.1";
     readonly NaturalSpawns natural=new NaturalSpawns(); readonly SessionLease sessionLease=new SessionLease(); GameObject enemyPrefab; NetworkManager manager; AssetBundle bundle; Harmony cameraPatch;
     /// <summary>
@@ -59,6 +66,28 @@
         float previousDefault=name=="WanderingSpeed"?0.35f:name=="FollowingSpeed"?0.45f:70f;
         if(settingsRevision<4 && (Mathf.Approximately(config.Value,previous) || (settingsRevision<2 && Mathf.Approximately(config.Value,previousDefault)))) config.Value=value;
         return Mathf.Clamp(config.Value,min,max);
+    }
+    /// <summary>
+    /// Reads the gaze and camera-pull settings from this player's config, applying the same
+    /// old-default resets and clamps as the rest of Awake. Uses settingsRevision, so Awake must
+    /// have read it first.
+    /// </summary>
+    SharedSettings LoadShared(){
+        var s=new SharedSettings();
+        s.Angle=Setting("Gaze","HalfAngleDegrees",35f,1f,89f);
+        s.GazeRange=Setting("Gaze","Range",25f,1f,80f);
+        var fear=Config.Bind("Gaze","FearAfterSeconds",2.5f);
+        if(settingsRevision<5 && (Mathf.Approximately(fear.Value,7f) || Mathf.Approximately(fear.Value,4f))) fear.Value=2.5f;
+        s.Fear=Mathf.Clamp(fear.Value,.1f,60f);
+        s.PullEnabled=Config.Bind("CameraPull","Enabled",true).Value;
+        var pullSpeed=Config.Bind("CameraPull","DegreesPerSecond",90f);
+        if(settingsRevision<7 && (Mathf.Approximately(pullSpeed.Value,24f) || Mathf.Approximately(pullSpeed.Value,32f) || Mathf.Approximately(pullSpeed.Value,42f))) pullSpeed.Value=90f;
+        s.PullSpeed=Mathf.Clamp(pullSpeed.Value,0f,180f);
+        s.PullInputMultiplier=Setting("CameraPull","MouseControlMultiplier",.35f,.1f,1f);
+        var pullRange=Config.Bind("CameraPull","Range",18f);
+        if(settingsRevision<6 && (Mathf.Approximately(pullRange.Value,10f) || Mathf.Approximately(pullRange.Value,25f) || (settingsRevision<3 && Mathf.Approximately(pullRange.Value,8f)))) pullRange.Value=18f;
+        s.PullRange=Mathf.Clamp(pullRange.Value,1f,80f);
+        return s;
     }
     void Awake() {
         I=this;
@@ -77,20 +106,10 @@
         Turn=MovementSetting("RotationSpeed",35f,45f,1f,360f);
         StopDistance=Setting("Movement","StoppingDistance",2f,.5f,8f); revision.Value=7;
         Detection=Setting("Detection","Distance",18f,1f,80f);
-        Angle=Setting("Gaze","HalfAngleDegrees",35f,1f,89f);
-        GazeRange=Setting("Gaze","Range",25f,1f,80f);
         Away=Setting("Gaze","LookAwaySeconds",4f,.1f,60f);
-        var fear=Config.Bind("Gaze","FearAfterSeconds",2.5f);
-        if(settingsRevision<5 && (Mathf.Approximately(fear.Value,7f) || Mathf.Approximately(fear.Value,4f))) fear.Value=2.5f;
-        Fear=Mathf.Clamp(fear.Value,.1f,60f);
-        PullEnabled=Config.Bind("CameraPull","Enabled",true).Value;
-        var pullSpeed=Config.Bind("CameraPull","DegreesPerSecond",90f);
-        if(settingsRevision<7 && (Mathf.Approximately(pullSpeed.Value,24f) || Mathf.Approximately(pullSpeed.Value,32f) || Mathf.Approximately(pullSpeed.Value,42f))) pullSpeed.Value=90f;
-        PullSpeed=Mathf.Clamp(pullSpeed.Value,0f,180f);
-        PullInputMultiplier=Setting("CameraPull","MouseControlMultiplier",.35f,.1f,1f);
-        var pullRange=Config.Bind("CameraPull","Range",18f);
-        if(settingsRevision<6 && (Mathf.Approximately(pullRange.Value,10f) || Mathf.Approximately(pullRange.Value,25f) || (settingsRevision<3 && Mathf.Approximately(pullRange.Value,8f)))) pullRange.Value=18f;
-        PullRange=Mathf.Clamp(pullRange.Value,1f,80f);
+        // The shared settings are kept aside as well as applied, so they can be restored after a
+        // session in which a host's values replaced them.
+        localShared=LoadShared(); localShared.Apply(); followingHost=false;
         Config.Save();
         try {
             // The bundle is read from the plugin's own folder. Any throw in this block logs the
@@ -137,8 +156,17 @@
     void ClearNetworkSession(){
         // Clear reports whether the old handlers could be unregistered; a false result is only
         // logged.
-        manager=null; refreshTimes.Clear(); bool clean=sessionLease.Clear(); natural.Reset();
+        // Any host settings adopted during the session are dropped with it.
+        manager=null; refreshTimes.Clear(); bool clean=sessionLease.Clear(); natural.Reset(); RestoreLocalShared();
         if(!clean)Log("SIGJAK_NETWORK_CLEANUP: old messaging service unavailable; binding cleared safely");
+    }
+    /// <summary>
+    /// Puts the player's own shared settings back, so values adopted from a host do not outlive
+    /// that host's session. The message is logged only when host values were actually in use.
+    /// </summary>
+    void RestoreLocalShared(){
+        bool was=followingHost; localShared.Apply(); followingHost=false;
+        if(was)Log("SIGJAK_SETTINGS_RESTORED: local gaze and camera pull settings active again");
     }
     void Update() {
         var m=NetworkManager.Singleton;
@@ -192,10 +220,11 @@
         // Read order must match the write order in Broadcast field for field.
         r.ReadValueSafe(out ulong id); r.ReadValueSafe(out uint revision); r.ReadValueSafe(out Vector3 pos); r.ReadValueSafe(out Quaternion rot);
         r.ReadValueSafe(out int target); r.ReadValueSafe(out ulong targetId); r.ReadValueSafe(out bool moving);
-        // Settings are read into the statics before the instance lookup, so they apply even when
-        // the id is unknown here.
-        r.ReadValueSafe(out Angle); r.ReadValueSafe(out GazeRange); r.ReadValueSafe(out Fear);
-        r.ReadValueSafe(out PullEnabled); r.ReadValueSafe(out PullSpeed); r.ReadValueSafe(out PullRange); r.ReadValueSafe(out PullInputMultiplier);
+        // The host's settings are read whole and only then applied, before the instance lookup, so
+        // they apply even when the id is unknown here and a short message leaves the active values
+        // untouched. They last until the session is cleared.
+        var shared=SharedSettings.Read(r); shared.Apply();
+        if(!followingHost){followingHost=true;Log("SIGJAK_SETTINGS_FROM_HOST: following the host's gaze and camera pull settings for this session");}
         if(Instances.TryGetValue(id,out var ai))ai.Receive(pos,rot,target,targetId,moving,revision);
     }
     internal static void SendGaze(SigjakAI a,bool watched){
@@ -214,7 +243,8 @@
             // clients to receive it. A missing target is sent as ulong.MaxValue.
             w.WriteValueSafe(a.NetworkObjectId); w.WriteValueSafe(++a.StateRevision); w.WriteValueSafe(a.transform.position);
             w.WriteValueSafe(a.transform.rotation); w.WriteValueSafe(a.TargetIndex); w.WriteValueSafe(a.Target?a.Target.actualClientId:ulong.MaxValue); w.WriteValueSafe(moving);
-            w.WriteValueSafe(Angle);w.WriteValueSafe(GazeRange);w.WriteValueSafe(Fear);w.WriteValueSafe(PullEnabled);w.WriteValueSafe(PullSpeed);w.WriteValueSafe(PullRange);w.WriteValueSafe(PullInputMultiplier);
+            // The active shared settings follow in their fixed wire order.
+            SharedSettings.Current.Write(w);
             // The server's own id is skipped, since the host already holds this state.
             foreach(ulong client in m.ConnectedClientsIds) if(client!=NetworkManager.ServerClientId && (recipient==ulong.MaxValue||recipient==client))
                     m.CustomMessagingManager.SendNamedMessage(StateChannel,client,w,reliable?NetworkDelivery.ReliableSequenced:NetworkDelivery.UnreliableSequenced);
@@ -225,6 +255,22 @@
     /// </summary>
     internal static readonly Dictionary<ulong,SigjakAI> Instances=new Dictionary<ulong,SigjakAI>();
     /// <summary>
+    /// The gaze and camera-pull values a host shares with its clients. Write and Read keep the
+    /// order the state message uses after the moving flag, so the message itself is unchanged.
+    /// </summary>
+    struct SharedSettings {
+        internal float Angle, GazeRange, Fear, PullSpeed, PullRange, PullInputMultiplier; internal bool PullEnabled;
+        internal static SharedSettings Current=>new SharedSettings{Angle=Plugin.Angle,GazeRange=Plugin.GazeRange,Fear=Plugin.Fear,PullEnabled=Plugin.PullEnabled,PullSpeed=Plugin.PullSpeed,PullRange=Plugin.PullRange,PullInputMultiplier=Plugin.PullInputMultiplier};
+        internal void Apply(){Plugin.Angle=Angle;Plugin.GazeRange=GazeRange;Plugin.Fear=Fear;Plugin.PullEnabled=PullEnabled;Plugin.PullSpeed=PullSpeed;Plugin.PullRange=PullRange;Plugin.PullInputMultiplier=PullInputMultiplier;}
+        internal void Write(FastBufferWriter w){w.WriteValueSafe(Angle);w.WriteValueSafe(GazeRange);w.WriteValueSafe(Fear);w.WriteValueSafe(PullEnabled);w.WriteValueSafe(PullSpeed);w.WriteValueSafe(PullRange);w.WriteValueSafe(PullInputMultiplier);}
+        internal static SharedSettings Read(FastBufferReader r){
+            var s=new SharedSettings();
+            r.ReadValueSafe(out s.Angle); r.ReadValueSafe(out s.GazeRange); r.ReadValueSafe(out s.Fear);
+            r.ReadValueSafe(out s.PullEnabled); r.ReadValueSafe(out s.PullSpeed); r.ReadValueSafe(out s.PullRange); r.ReadValueSafe(out s.PullInputMultiplier);
+            return s;
+        }
+    }
+    /// <summary>
     /// Depends on I, which Awake sets.
     /// </summary>
     internal static void Log(string s){I.Logger.LogInfo(s);}
